The lookups for users, warehouses, technicians and the technician view fetch one row per call. Code that holds a list of ids, such as a report naming the technician on every line, has to make one database read per id, and repeats the read when an id repeats.

We want all four kinds to be available for a whole list of ids at once, with each result easy to find by its id. Repeated ids, ids without a row, an empty list and very long lists must all be handled. The existing single-row lookups must keep working exactly as they do.

The lookups at the end of CRCUtil all have the same shape. GetUser, GetWarehouse, GetTechnician and GetTech each take one int, hand Get a filter such as "UserID = {0}", and get back the first matching row or null. The work happens in one line, which awaits m_access.Read with that filter and takes FirstOrDefault of the result. One id means one read, and there is no other way in.

That suits the callers that exist now. They mostly want a single row: the signed-in user, that user's technician record, or the technician's primary warehouse. It suits a list badly. Anything that holds many ids has to loop and await GetUser on every turn, so the number of round trips grows with the list. On a mobile connection each of those waits is probably noticeable.

Take the ids 7, 9 and 7, where user 9 does not exist. Under the present lines a loop makes three reads, with the filters "UserID = {0}" for 7, for 9 and for 7 again, and gets a row, null and the same row a second time. With the new GetUsers there is one read whose filter names 7 and 9 once each. The result is a map with the single key 7, and the caller sees that 9 is missing because the key is not there.

I put the work into one generic method, GetMany, and let the four typed lookups call it with their id column, just as the single ones call Get. The alternative is to keep Get as the only reader and have the plural methods loop over it or start all the calls together. That would look tidy from outside and still cost one read per id, which is the very thing to get rid of. Starting many reads at once also assumes that Access allows overlapping use, and I don't want to rest anything on that.

The return type deserves some thought. A plain list of rows would be the smallest thing to hand back, but the caller nearly always has an id in hand and wants its row, so every caller would then build the same index. A Dictionary keyed by id does that once. It also settles the case of a missing row: TryGetValue says no, and there is no null entry to trip over. The price is that the order of the ids is not a promise of the result, which is fine because the caller still holds its own list.

To key the rows, GetMany needs the id of each one. I read it by reflection from the property with the same name as the column, so idColumn serves both the filter and the key. The alternative is a selector delegate passed next to the column name, but then the two could disagree. The consequence is that the name must match the property exactly, case included, and that the property must hold an int. The row types probably do expose UserID and WarehouseID like that, since the filters already use those names, but this should be checked against the real classes, because the compiler will not catch a mismatch.

Several rows with the same id are possible, most likely for vTechnician if it is a view that joins other tables. The single lookup takes the first row it is given, so GetMany keeps the first one it meets and ignores later ones. Calling Add blindly would throw on the second row, and assigning through the indexer would keep the last one, which would make GetTech and GetTechs follow different rules for the same user. Neither form asks for an order, so which row comes first is up to the database in both cases.

An empty list needs care, because an "in" filter with nothing between the brackets is not valid SQL. Code that gathers ids from a report with no lines will arrive with exactly that. The loop in GetMany runs only while there are ids left to ask for, so zero ids means zero reads and an empty map, without a special branch. The filter builder is therefore never given an empty list from here.

Very long lists are the opposite risk. One statement naming thousands of literals is slow to parse and may be refused altogether, so the ids go out in groups of at most MaxIdsPerRead, which I set to 500. That gives one read for 500 ids, two for 501, and three for 1200, in groups of 500, 500 and 200. The figure is a judgement and not a measured optimum, which is why it is a named constant with its purpose written beside it. The groups are read one after another, for the same reason that I avoid overlapping calls elsewhere.

Repeats are dropped before the grouping and not inside each group. If each group only removed its own repeats, an id that stood in two groups would be read twice. Since the list is already distinct by then, I pass false for the distinct argument of FormatIDFilter. Calling ToList on the distinct ids also means that a lazy sequence from the caller is walked only once, however many groups follow.

Nothing existing changes for callers. Get and the four single lookups keep their signatures, filters and null results, and the new methods carry plural names, so no present call can bind to them by accident. LANSARAUtil derives from CRCUtil and picks them up without any work. The class summary does need a correction, because it speaks of single-row lookups only and would no longer be true.

A test should pin down the parts that are easy to break later. With a stand-in for the reads, the ids 7, 9, 7 should cause one read and give a map with only the existing user. An empty list should cause none, and 501 distinct ids should cause two, with every row present in the map. Two rows sharing an id should leave the first one in place. One check per typed lookup is worthwhile too, since that is where a wrong property name would show itself, as soon as a row comes back.

@@ -6,10 +6,15 @@
 namespace evlalin
 {
     /// <summary>
-    /// Everyday helpers: SQL filter fragments for Read, minute descriptions, and single-row lookups by id.
+    /// Everyday helpers: SQL filter fragments for Read, minute descriptions, and lookups by id, for one row or for a whole list of ids.
     /// </summary>
     public class CRCUtil
     {
+        /// <summary>
+        /// The most ids that one read of <see cref="GetMany{T}"/> asks for, so that a long list does not make an oversized statement.
+        /// </summary>
+        protected const int MaxIdsPerRead = 500;
+
         protected readonly Access m_access;
 
         public CRCUtil(Access access)
@@ -78,9 +83,44 @@
             return (await m_access.Read<T>("*", filter, "", parameters)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the rows of <typeparamref name="T"/> that have one of the given ids, as a map from id to row.
+        /// An id without a row is left out of the map; of several rows with the same id the first is kept.
+        /// </summary>
+        /// <param name="idColumn">The id column, which must also be the exact name of an int property of the row.</param>
+        /// <param name="ids">The ids to look up, each asked for once. An empty list reads nothing.</param>
+        public async Task<Dictionary<int, T>> GetMany<T>(string idColumn, IEnumerable<int> ids)
+        {
+            var rows = new Dictionary<int, T>();
+            var property = typeof(T).GetProperty(idColumn);
+            var wanted = ids.Distinct().ToList();
+
+            // The filter needs at least one id, so there is a read only while ids are left.
+            for (int start = 0; start < wanted.Count; start += MaxIdsPerRead)
+            {
+                var filter = FormatIDFilter(idColumn, wanted.Skip(start).Take(MaxIdsPerRead), false);
+                foreach (var row in await m_access.Read<T>("*", filter, "", new object[0]))
+                {
+                    var id = (int)property.GetValue(row);
+                    if (!rows.ContainsKey(id))
+                        rows.Add(id, row);
+                }
+            }
+
+            return rows;
+        }
+
         public Task<eUser> GetUser(int userId)
         {
             return Get<eUser>("UserID = {0}", userId);
+        }
+
+        /// <summary>
+        /// Reads the users with the given ids, by UserID. Unknown ids are left out.
+        /// </summary>
+        public Task<Dictionary<int, eUser>> GetUsers(IEnumerable<int> userIds)
+        {
+            return GetMany<eUser>("UserID", userIds);
         }
 
         public Task<eWarehouse> GetWarehouse(int warehouseId)
@@ -88,14 +128,38 @@
             return Get<eWarehouse>("WarehouseID = {0}", warehouseId);
         }
 
+        /// <summary>
+        /// Reads the warehouses with the given ids, by WarehouseID. Unknown ids are left out.
+        /// </summary>
+        public Task<Dictionary<int, eWarehouse>> GetWarehouses(IEnumerable<int> warehouseIds)
+        {
+            return GetMany<eWarehouse>("WarehouseID", warehouseIds);
+        }
+
         public Task<eTechnician> GetTechnician(int userId)
         {
             return Get<eTechnician>("UserID = {0}", userId);
         }
 
+        /// <summary>
+        /// Reads the technicians with the given user ids, by UserID. Unknown ids are left out.
+        /// </summary>
+        public Task<Dictionary<int, eTechnician>> GetTechnicians(IEnumerable<int> userIds)
+        {
+            return GetMany<eTechnician>("UserID", userIds);
+        }
+
         public Task<vTechnician> GetTech(int userId)
         {
             return Get<vTechnician>("UserID = {0}", userId);
+        }
+
+        /// <summary>
+        /// Reads the technician view rows with the given user ids, by UserID. Unknown ids are left out.
+        /// </summary>
+        public Task<Dictionary<int, vTechnician>> GetTechs(IEnumerable<int> userIds)
+        {
+            return GetMany<vTechnician>("UserID", userIds);
         }
     }
 
